Switching the contract report into or out of edit mode only reaches a listed label if it sits directly in its band or in a panel placed directly in that band. If a designer groups fields in a panel inside another panel, the label silently stops being editable, with no error. Editable labels should be found however deeply their panels are nested, in all three bands and when turning editing on and off alike. Labels found today must keep behaving exactly as they do. The lookup rule should also stop being spelled out separately for every band and direction.

The edit-mode switch takes a control name from lab[i, 0] and a band tag from lab[i, 2], picks the band for the tag and looks for the label there. It first asks the band's own Controls collection by name. If that gives null, it walks the band's children, and for each one that is an XRPanel it asks that panel's Controls by name. There the search stops.

So the depth limit is built into the shape of the code. The fallback loop tests dUmowaOPrace.Controls[j].Controls[lab[i, 0]] and never looks at a panel held by Controls[j]. A label two panels down is neither a direct child nor a child of a direct panel, and since nothing handles the case where both lookups come up empty, the row passes without a trace. The user would simply see a field that cannot be edited.

The second half of the trouble is repetition. The same lookup is written out for dUmowaOPraceZast, dUmowaOPrace and dOswiadczenia, once with += and once with -=, which makes six copies. Fixing the depth in place means fixing it six times, and missing one of the detaching copies would be worse than the present state: a handler attached to a deep label would then stay on after editing is turned off.

I therefore want one private lookup that takes a container and a name and yields the matching labels, with every branch asking it. The branches keep only what differs between them: which band to search and whether Label_HtmlItemCreated is attached or detached. Attaching and detaching then share a single rule for what counts as found, so they cannot drift apart.

Another loop level in each copy would be the smallest step, but it only moves the limit from one panel to two and makes six long blocks longer still. Recursion states the rule directly: search this container, and if the name is not there, search each panel in it the same way. Depth is then whatever the layout has.

I also consider a helper that takes the doEdycji flag and does the subscribing itself. It would work, but lookup and event wiring would be mixed in one method, and the two directions would end up as identical calls under an if and an else. Yielding labels keeps += and -= visible where the direction is decided, and it leaves the tag dispatch and its comments as they stand.

Precedence has to survive. Today a direct child with the right name wins and the panels are not searched at all. The helper does the same: when kontener.Controls[nazwa] is not null it yields that one label and stops. Only when the direct lookup fails does it go into panels. Without that early stop, a band holding the same name both directly and in a panel would suddenly get two subscriptions where it gets one now.

The other existing rule is that when several direct panels each hold a control with the name, every one of them is wired. The recursive loop goes through all panels and does not return after the first hit, so that stays. It does have a new consequence: if one panel holds the name at the first level and a different panel holds it deeper, the deeper one is now wired as well. That is the rule of serving every panel carried down consistently, and I think it is what someone reading the present loop would expect.

Take a row tagged dUmowaOPrace whose name is lblStanowisko, and suppose the label sits in a panel B, which sits in a panel A placed directly in the band. Under the present lines dUmowaOPrace.Controls["lblStanowisko"] is null, A's Controls["lblStanowisko"] is null, the loop ends and zero labels are wired. Under the new lines the band misses, A misses, B hits, and exactly one label gets Label_HtmlItemCreated. With doEdycji false the same path leads to the same label and takes the handler off again.

Now put that label directly in panel A. The present lines miss on the band, hit on A and subscribe once. The new lines miss on the band, recurse into A, yield the label and subscribe once. With the label directly in the band, both versions wire that single label and never touch a panel. So every layout in which a label is already found through its only occurrence gives the same result as before.

A name that exists nowhere still yields nothing, and the row is passed over silently. I leave that alone on purpose: raising an error for a missing label could break a report that renders today, and it is a separate decision from how deep to look. A control found under a listed name that is not an XRLabel still fails with InvalidCastException, because the helper keeps the explicit cast and does not filter by type.

The helper is an iterator, so it needs System.Collections.Generic for IEnumerable. Laziness is safe here, because the loop bodies only add or remove an event handler and do not alter the Controls collection being walked. It also means each label is wired as it is found, in the same panel order as now. The helper can be static, since it depends only on the container and the name.

The calling page creates the report and passes doEdycji to UstawDoEdycji, so the public signature must stay as it is, and it does. The comments that explain the direct lookup and the one-level fallback belong with the lookup, so they move there, and the statement that a label in a nested panel is not found has to go because it becomes false.

A test should build a band with a label directly in it, one in a panel and one in a panel within a panel, and check that each is wired exactly once when editing is on and not at all after it is turned off. It should also pin the precedence of a direct child over a panel's child with the same name, the wiring of the same name in two sibling panels, and the silent pass over an unknown name. Running the nested case for all three bands guards the dispatch, where a branch could otherwise be handed the wrong band.

@@ -14,6 +14,7 @@
 using System.Drawing.Printing;
 using DevExpress.XtraPrinting;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraPrinting.Drawing;
 using System.Drawing.Text;
@@ -321,72 +322,27 @@
                     // error.
                     if (lab[i, 2].ToString() == "dUmowaOPraceZast")
                     {
-                        // The string indexer returns null when no direct child has that Name. A
-                        // control found under that name is cast to XRLabel, so a non-label control
-                        // with a listed name would throw InvalidCastException.
-                        if (dUmowaOPraceZast.Controls[lab[i, 0]] != null)
-                        {
-                            ((XRLabel)dUmowaOPraceZast.Controls[lab[i, 0].ToString()]).HtmlItemCreated += Label_HtmlItemCreated;
-                        }
-                        else
-                        {
-                            // Fallback that searches only one level down, inside panels directly
-                            // in the band. A label in a panel nested within another panel is not
-                            // found, and a listed name missing everywhere is skipped silently. If
-                            // several panels hold a control with the same Name, each one is
-                            // subscribed.
-                            for (int j = 0; j < dUmowaOPraceZast.Controls.Count; j++)
-                            {
-                                if (dUmowaOPraceZast.Controls[j] is XRPanel)
-                                {
-                                    if (dUmowaOPraceZast.Controls[j].Controls[lab[i, 0]] != null)
-                                    {
-                                        ((XRLabel)dUmowaOPraceZast.Controls[j].Controls[lab[i, 0].ToString()]).HtmlItemCreated += Label_HtmlItemCreated;
-                                    }
-                                }
-                            }
+                        // A listed name missing from the band and all its panels gives an empty
+                        // sequence, so the row is skipped silently.
+                        foreach (XRLabel etykieta in ZnajdzEtykiety(dUmowaOPraceZast, lab[i, 0]))
+                        {
+                            etykieta.HtmlItemCreated += Label_HtmlItemCreated;
                         }
                     }
                     else if (lab[i, 2].ToString() == "dUmowaOPrace")
                     {
                         // Same direct-then-panel lookup for rows tagged dUmowaOPrace.
-                        if (dUmowaOPrace.Controls[lab[i, 0]] != null)
-                        {
-                            ((XRLabel)dUmowaOPrace.Controls[lab[i, 0].ToString()]).HtmlItemCreated += Label_HtmlItemCreated;
-                        }
-                        else
-                        {
-                            for (int j = 0; j < dUmowaOPrace.Controls.Count; j++)
-                            {
-                                if (dUmowaOPrace.Controls[j] is XRPanel)
-                                {
-                                    if (dUmowaOPrace.Controls[j].Controls[lab[i, 0]] != null)
-                                    {
-                                        ((XRLabel)dUmowaOPrace.Controls[j].Controls[lab[i, 0].ToString()]).HtmlItemCreated += Label_HtmlItemCreated;
-                                    }
-                                }
-                            }
+                        foreach (XRLabel etykieta in ZnajdzEtykiety(dUmowaOPrace, lab[i, 0]))
+                        {
+                            etykieta.HtmlItemCreated += Label_HtmlItemCreated;
                         }
                     }
                     else if (lab[i, 2].ToString() == "dOswiadczenie")
                     {
                         // The tag dOswiadczenie is resolved to the dOswiadczenia band field.
-                        if (dOswiadczenia.Controls[lab[i, 0]] != null)
-                        {
-                            ((XRLabel)dOswiadczenia.Controls[lab[i, 0].ToString()]).HtmlItemCreated += Label_HtmlItemCreated;
-                        }
-                        else
-                        {
-                            for (int j = 0; j < dOswiadczenia.Controls.Count; j++)
-                            {
-                                if (dOswiadczenia.Controls[j] is XRPanel)
-                                {
-                                    if (dOswiadczenia.Controls[j].Controls[lab[i, 0]] != null)
-                                    {
-                                        ((XRLabel)dOswiadczenia.Controls[j].Controls[lab[i, 0].ToString()]).HtmlItemCreated += Label_HtmlItemCreated;
-                                    }
-                                }
-                            }
+                        foreach (XRLabel etykieta in ZnajdzEtykiety(dOswiadczenia, lab[i, 0]))
+                        {
+                            etykieta.HtmlItemCreated += Label_HtmlItemCreated;
                         }
                     }
                 }
@@ -403,63 +359,53 @@
                     var foo = ((GalleLio.KOLKaP.Kadry.Forms.DsZatrudnienie)this.DataSource).RAP_UMOWA_O_PRACE.Columns[lab[i, 1].ToString()].ColumnName;
                     if (lab[i, 2].ToString() == "dUmowaOPraceZast")
                     {
-                        if (dUmowaOPraceZast.Controls[lab[i, 0]] != null)
-                        {
-                            ((XRLabel)dUmowaOPraceZast.Controls[lab[i, 0].ToString()]).HtmlItemCreated -= Label_HtmlItemCreated;
-                        }
-                        else
-                        {
-                            for (int j = 0; j < dUmowaOPraceZast.Controls.Count; j++)
-                            {
-                                if (dUmowaOPraceZast.Controls[j] is XRPanel)
-                                {
-                                    if (dUmowaOPraceZast.Controls[j].Controls[lab[i, 0]] != null)
-                                    {
-                                        ((XRLabel)dUmowaOPraceZast.Controls[j].Controls[lab[i, 0].ToString()]).HtmlItemCreated -= Label_HtmlItemCreated;
-                                    }
-                                }
-                            }
+                        foreach (XRLabel etykieta in ZnajdzEtykiety(dUmowaOPraceZast, lab[i, 0]))
+                        {
+                            etykieta.HtmlItemCreated -= Label_HtmlItemCreated;
                         }
                     }
                     else if (lab[i, 2].ToString() == "dUmowaOPrace")
                     {
-                        if (dUmowaOPrace.Controls[lab[i, 0]] != null)
-                        {
-                            ((XRLabel)dUmowaOPrace.Controls[lab[i, 0].ToString()]).HtmlItemCreated -= Label_HtmlItemCreated;
-                        }
-                        else
-                        {
-                            for (int j = 0; j < dUmowaOPrace.Controls.Count; j++)
-                            {
-                                if (dUmowaOPrace.Controls[j] is XRPanel)
-                                {
-                                    if (dUmowaOPrace.Controls[j].Controls[lab[i, 0]] != null)
-                                    {
-                                        ((XRLabel)dUmowaOPrace.Controls[j].Controls[lab[i, 0].ToString()]).HtmlItemCreated -= Label_HtmlItemCreated;
-                                    }
-                                }
-                            }
+                        foreach (XRLabel etykieta in ZnajdzEtykiety(dUmowaOPrace, lab[i, 0]))
+                        {
+                            etykieta.HtmlItemCreated -= Label_HtmlItemCreated;
                         }
                     }
                     else if (lab[i, 2].ToString() == "dOswiadczenie")
                     {
-                        if (dOswiadczenia.Controls[lab[i, 0]] != null)
-                        {
-                            ((XRLabel)dOswiadczenia.Controls[lab[i, 0].ToString()]).HtmlItemCreated -= Label_HtmlItemCreated;
-                        }
-                        else
-                        {
-                            for (int j = 0; j < dOswiadczenia.Controls.Count; j++)
-                            {
-                                if (dOswiadczenia.Controls[j] is XRPanel)
-                                {
-                                    if (dOswiadczenia.Controls[j].Controls[lab[i, 0]] != null)
-                                    {
-                                        ((XRLabel)dOswiadczenia.Controls[j].Controls[lab[i, 0].ToString()]).HtmlItemCreated -= Label_HtmlItemCreated;
-                                    }
-                                }
-                            }
-                        }
+                        foreach (XRLabel etykieta in ZnajdzEtykiety(dOswiadczenia, lab[i, 0]))
+                        {
+                            etykieta.HtmlItemCreated -= Label_HtmlItemCreated;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the labels with the given Name in kontener. A direct child wins and ends the
+        /// search of that container; otherwise every XRPanel in it is searched the same way, at any
+        /// depth. If several panels hold a control with the same Name, each one is returned.
+        /// </summary>
+        private static IEnumerable<XRLabel> ZnajdzEtykiety(XRControl kontener, string nazwa)
+        {
+            // The string indexer returns null when no direct child has that Name. A control found
+            // under that name is cast to XRLabel, so a non-label control with a listed name throws
+            // InvalidCastException.
+            XRControl znaleziona = kontener.Controls[nazwa];
+            if (znaleziona != null)
+            {
+                yield return (XRLabel)znaleziona;
+                yield break;
+            }
+
+            for (int j = 0; j < kontener.Controls.Count; j++)
+            {
+                if (kontener.Controls[j] is XRPanel)
+                {
+                    foreach (XRLabel etykieta in ZnajdzEtykiety(kontener.Controls[j], nazwa))
+                    {
+                        yield return etykieta;
                     }
                 }
             }
